The copay view (advBandedGridViewGesamtZuzahlung) and the prescriptions view (advBandedGridViewVerordnungen) both get the same blue gradient look. It applies to the band panel, the header panel, the footer panel, the column filter button and the filter close button. Today every one of these panels repeats the same eight settings, and each colour is spelled out again every time. This makes the styling hard to read, and a change to the blue theme has to be repeated in many places, where one can easily be missed. The gradient look should be defined once and reused for each panel, and nothing the user sees should change.

InitializeComponentPart4 styles two advanced banded grid views. Most of its length is appearance setup. For the gradient panels of both views it writes out the same block of assignments each time. BackColor is set to FromArgb(221, 236, 254), BackColor2 to FromArgb(132, 171, 228), and BorderColor to FromArgb(221, 236, 254) again. ForeColor is Black and GradientMode is LinearGradientMode.Vertical. Then UseBackColor, UseBorderColor and UseForeColor are each set to true. For advBandedGridViewGesamtZuzahlung this block appears for BandPanel, ColumnFilterButton, FilterCloseButton, FooterPanel and HeaderPanel. For advBandedGridViewVerordnungen it appears for BandPanel, ColumnFilterButton, FilterCloseButton and FooterPanel.

Each block is sixteen or seventeen physical lines. That is because the colour expressions keep the designer's style of casting each byte to int, wrapped over three lines. The information in those lines is the same everywhere: "this panel uses the blue vertical gradient". A reader has to compare nine near-identical blocks to confirm that. Anyone adjusting the theme must touch twenty-seven colour expressions and not miss one. Nothing in the code enforces that the panels stay in step, and that is the real weakness.

My plan is a small private static method in this partial class that takes one DevExpress.Utils.AppearanceObject. It sets exactly those eight properties, in the same order the blocks use today. Each block then collapses to a single call that passes the panel's appearance. BandPanel, HeaderPanel, FooterPanel, ColumnFilterButton and FilterCloseButton on a banded grid view's Appearance are all AppearanceObject instances, so one parameter type covers every panel. The method sits right after InitializeComponentPart4, inside the same partial class, so nothing outside this file needs to know about it.

I also considered two other shapes. One is a method that takes the whole view and styles all five panels at once. That fails here. The Verordnungen view has only four of the panels set in this part, and its HeaderPanel is probably set further on in the next part of the initialisation. A per-view helper would either set HeaderPanel twice or need a switch. The other shape is a set of named colour fields used inline. That would shorten each colour line, but it still leaves eight assignments per panel and still leaves the risk that one panel forgets a Use flag. A per-appearance helper removes both problems and reads naturally at each call site.

Not everything that looks blue belongs in the helper. ColumnFilterButtonActive uses a different pair: 247, 251, 255 fading to 154, 190, 243, with a border of 247, 251, 255. GroupButton, GroupFooter and GroupRow use a flat 193, 216, 247 with no BackColor2 and no GradientMode. FilterPanel and GroupPanel use 62, 109, 185 with light or white text. These are different looks, not the same one written out again. They stay exactly as they are, and the helper does not take colour parameters just to absorb them.

The BandPanel needs care. In both views it also sets a bold Tahoma 8F font and UseFont. Those two settings are not part of the shared gradient. I keep them as explicit assignments right after the helper call. Today's order interleaves Font between BorderColor and ForeColor, and UseFont between UseBorderColor and UseForeColor. Moving them after the call changes no result. These are independent property setters on the appearance object, and none reads another while the form is built.

The same argument covers the whole sequence. The view's appearance objects are only written during InitializeComponent. The method is called from the designer's InitializeComponent, and only after that does the grid paint. So the order within one panel's settings does not matter. Across panels, the relative order of the calls stays where each block stood. For example, BandPanelBackground is still set between BandPanel and ColumnFilterButton, and the ColumnFilterButtonActive settings still follow ColumnFilterButton.

Here is an example. Today the GesamtZuzahlung FooterPanel ends up with BackColor 221/236/254, BackColor2 132/171/228, BorderColor 221/236/254, ForeColor Black and GradientMode Vertical, with UseBackColor, UseBorderColor and UseForeColor all true. After the change, the single call on that FooterPanel produces the same values and the same flags. The appearance has no Font set in either case, so UseFont stays at its default.

For the Verordnungen BandPanel, today's block gives the same five colour and gradient values plus Tahoma 8F bold. UseBackColor, UseBorderColor, UseFont and UseForeColor are all true. After the change, the helper supplies the gradient values and three Use flags. The explicit Font and UseFont assignments that follow supply the rest. The painted band header is identical.

Inside the helper I write the colours as System.Drawing.Color.FromArgb(221, 236, 254) and FromArgb(132, 171, 228), without the designer's byte-to-int casts. Those casts add nothing for literal values in range. The helper is hand-written, so plain ints are the readable choice, and they produce the same Color values. I keep the fully qualified System.Drawing names, matching how the rest of the method refers to colours and fonts. No new using directive is needed. DevExpress.Utils is already referenced by full name for HorzAlignment and FormatType, so DevExpress.Utils.AppearanceObject fits that pattern.

One practical point applies to the visual designer. This part is already a separate method called by name from InitializeComponent. The designer's serializer probably cannot round-trip it anyway, so adding a helper call inside it does not make the designer situation worse. The doc comment on InitializeComponentPart4 says every column, band and view must be constructed before it runs. That remains true, and the helper is only called on appearances of views that exist at that point. The file's header comment still describes what happens, so neither comment needs changing.

Nothing that the form's constructor, MainForm or the statistics tests rely on changes. No field is renamed, no public or protected member appears or disappears, and the views' layout options, bands, columns and event hooks stay untouched. That includes CustomColumnSort wired to customColumnSort and MouseUp wired to viewMouseUp. OptionsLayout.StoreAppearance is true, so saved layouts may contain appearance values. Because the resulting values are identical, any stored layout compares and restores exactly as before.

A useful test constructs the form, as the statistics test already does for this form, and reads back appearances from both views. For each of the nine converted panels it should assert the five colour and gradient values and the three Use flags. For both BandPanels it should also assert that Font is bold Tahoma at 8 points with UseFont true. It should check that ColumnFilterButtonActive still carries its 247/251/255 and 154/190/243 colours, so the helper did not leak onto the active state. That pins the behaviour down and guards the next theme adjustment, which should now be a one-place change.

@@ -51,45 +51,14 @@
             // 
             // advBandedGridViewGesamtZuzahlung
             // 
-            advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.BackColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.BackColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(132)))), ((int)(((byte)(171)))),
-((int)(((byte)(228)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.BorderColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
+            ApplyBlueGradient(advBandedGridViewGesamtZuzahlung.Appearance.BandPanel);
             advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.Font = new
 System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.ForeColor =
-System.Drawing.Color.Black;
-            advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.GradientMode =
-System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.Options.UseBackColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.Options.UseBorderColor = true;
             advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.Options.UseFont = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.BandPanel.Options.UseForeColor =
-true;
             advBandedGridViewGesamtZuzahlung.Appearance.BandPanelBackground.BackColor =
 System.Drawing.Color.White;
             advBandedGridViewGesamtZuzahlung.Appearance.BandPanelBackground.Options.UseBackColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButton.BackColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButton.BackColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(132)))), ((int)(((byte)(171)))),
-((int)(((byte)(228)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButton.BorderColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButton.ForeColor =
-System.Drawing.Color.Black;
-            advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButton.GradientMode =
-System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButton.Options.UseBackColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButton.Options.UseBorderColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButton.Options.UseForeColor = true;
+            ApplyBlueGradient(advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButton);
             advBandedGridViewGesamtZuzahlung.Appearance.ColumnFilterButtonActive.BackColor =
 System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(251)))),
 ((int)(((byte)(255)))));
@@ -117,22 +86,7 @@
             advBandedGridViewGesamtZuzahlung.Appearance.EvenRow.Options.UseBackColor
 = true;
             advBandedGridViewGesamtZuzahlung.Appearance.EvenRow.Options.UseForeColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.FilterCloseButton.BackColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.FilterCloseButton.BackColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(132)))), ((int)(((byte)(171)))),
-((int)(((byte)(228)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.FilterCloseButton.BorderColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.FilterCloseButton.ForeColor =
-System.Drawing.Color.Black;
-            advBandedGridViewGesamtZuzahlung.Appearance.FilterCloseButton.GradientMode =
-System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            advBandedGridViewGesamtZuzahlung.Appearance.FilterCloseButton.Options.UseBackColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.FilterCloseButton.Options.UseBorderColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.FilterCloseButton.Options.UseForeColor = true;
+            ApplyBlueGradient(advBandedGridViewGesamtZuzahlung.Appearance.FilterCloseButton);
             advBandedGridViewGesamtZuzahlung.Appearance.FilterPanel.BackColor =
 System.Drawing.Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(109)))),
 ((int)(((byte)(185)))));
@@ -159,23 +113,7 @@
             advBandedGridViewGesamtZuzahlung.Appearance.FocusedRow.Options.UseBackColor
 = true;
             advBandedGridViewGesamtZuzahlung.Appearance.FocusedRow.Options.UseForeColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.FooterPanel.BackColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.FooterPanel.BackColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(132)))), ((int)(((byte)(171)))),
-((int)(((byte)(228)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.FooterPanel.BorderColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.FooterPanel.ForeColor =
-System.Drawing.Color.Black;
-            advBandedGridViewGesamtZuzahlung.Appearance.FooterPanel.GradientMode =
-System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            advBandedGridViewGesamtZuzahlung.Appearance.FooterPanel.Options.UseBackColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.FooterPanel.Options.UseBorderColor =
-true;
-            advBandedGridViewGesamtZuzahlung.Appearance.FooterPanel.Options.UseForeColor = true;
+            ApplyBlueGradient(advBandedGridViewGesamtZuzahlung.Appearance.FooterPanel);
             advBandedGridViewGesamtZuzahlung.Appearance.GroupButton.BackColor =
 System.Drawing.Color.FromArgb(((int)(((byte)(193)))), ((int)(((byte)(216)))),
 ((int)(((byte)(247)))));
@@ -220,22 +158,7 @@
             advBandedGridViewGesamtZuzahlung.Appearance.GroupRow.Options.UseBorderColor = true;
             advBandedGridViewGesamtZuzahlung.Appearance.GroupRow.Options.UseFont = true;
             advBandedGridViewGesamtZuzahlung.Appearance.GroupRow.Options.UseForeColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanel.BackColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanel.BackColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(132)))), ((int)(((byte)(171)))),
-((int)(((byte)(228)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanel.BorderColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanel.ForeColor =
-System.Drawing.Color.Black;
-            advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanel.GradientMode =
-System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanel.Options.UseBackColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanel.Options.UseBorderColor = true;
-            advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanel.Options.UseForeColor = true;
+            ApplyBlueGradient(advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanel);
             advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanelBackground.BackColor =
 System.Drawing.Color.White;
             advBandedGridViewGesamtZuzahlung.Appearance.HeaderPanelBackground.Options.UseBackColor
@@ -430,44 +353,14 @@
             bandedGridColumn85.Width = 112;
             // advBandedGridViewVerordnungen
             // 
-            advBandedGridViewVerordnungen.Appearance.BandPanel.BackColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewVerordnungen.Appearance.BandPanel.BackColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(132)))), ((int)(((byte)(171)))),
-((int)(((byte)(228)))));
-            advBandedGridViewVerordnungen.Appearance.BandPanel.BorderColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
+            ApplyBlueGradient(advBandedGridViewVerordnungen.Appearance.BandPanel);
             advBandedGridViewVerordnungen.Appearance.BandPanel.Font = new
 System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            advBandedGridViewVerordnungen.Appearance.BandPanel.ForeColor =
-System.Drawing.Color.Black;
-            advBandedGridViewVerordnungen.Appearance.BandPanel.GradientMode =
-System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            advBandedGridViewVerordnungen.Appearance.BandPanel.Options.UseBackColor = true;
-            advBandedGridViewVerordnungen.Appearance.BandPanel.Options.UseBorderColor = true;
             advBandedGridViewVerordnungen.Appearance.BandPanel.Options.UseFont = true;
-            advBandedGridViewVerordnungen.Appearance.BandPanel.Options.UseForeColor = true;
             advBandedGridViewVerordnungen.Appearance.BandPanelBackground.BackColor =
 System.Drawing.Color.White;
             advBandedGridViewVerordnungen.Appearance.BandPanelBackground.Options.UseBackColor = true;
-            advBandedGridViewVerordnungen.Appearance.ColumnFilterButton.BackColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewVerordnungen.Appearance.ColumnFilterButton.BackColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(132)))), ((int)(((byte)(171)))),
-((int)(((byte)(228)))));
-            advBandedGridViewVerordnungen.Appearance.ColumnFilterButton.BorderColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewVerordnungen.Appearance.ColumnFilterButton.ForeColor =
-System.Drawing.Color.Black;
-            advBandedGridViewVerordnungen.Appearance.ColumnFilterButton.GradientMode =
-System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            advBandedGridViewVerordnungen.Appearance.ColumnFilterButton.Options.UseBackColor = true;
-            advBandedGridViewVerordnungen.Appearance.ColumnFilterButton.Options.UseBorderColor = true;
-            advBandedGridViewVerordnungen.Appearance.ColumnFilterButton.Options.UseForeColor = true;
+            ApplyBlueGradient(advBandedGridViewVerordnungen.Appearance.ColumnFilterButton);
             advBandedGridViewVerordnungen.Appearance.ColumnFilterButtonActive.BackColor =
 System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(251)))),
 ((int)(((byte)(255)))));
@@ -495,22 +388,7 @@
             advBandedGridViewVerordnungen.Appearance.EvenRow.Options.UseBackColor
 = true;
             advBandedGridViewVerordnungen.Appearance.EvenRow.Options.UseForeColor = true;
-            advBandedGridViewVerordnungen.Appearance.FilterCloseButton.BackColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewVerordnungen.Appearance.FilterCloseButton.BackColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(132)))), ((int)(((byte)(171)))),
-((int)(((byte)(228)))));
-            advBandedGridViewVerordnungen.Appearance.FilterCloseButton.BorderColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewVerordnungen.Appearance.FilterCloseButton.ForeColor =
-System.Drawing.Color.Black;
-            advBandedGridViewVerordnungen.Appearance.FilterCloseButton.GradientMode =
-System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            advBandedGridViewVerordnungen.Appearance.FilterCloseButton.Options.UseBackColor = true;
-            advBandedGridViewVerordnungen.Appearance.FilterCloseButton.Options.UseBorderColor = true;
-            advBandedGridViewVerordnungen.Appearance.FilterCloseButton.Options.UseForeColor = true;
+            ApplyBlueGradient(advBandedGridViewVerordnungen.Appearance.FilterCloseButton);
             advBandedGridViewVerordnungen.Appearance.FilterPanel.BackColor =
 System.Drawing.Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(109)))),
 ((int)(((byte)(185)))));
@@ -537,23 +415,23 @@
             advBandedGridViewVerordnungen.Appearance.FocusedRow.Options.UseBackColor
 = true;
             advBandedGridViewVerordnungen.Appearance.FocusedRow.Options.UseForeColor = true;
-            advBandedGridViewVerordnungen.Appearance.FooterPanel.BackColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewVerordnungen.Appearance.FooterPanel.BackColor2 =
-System.Drawing.Color.FromArgb(((int)(((byte)(132)))), ((int)(((byte)(171)))),
-((int)(((byte)(228)))));
-            advBandedGridViewVerordnungen.Appearance.FooterPanel.BorderColor =
-System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(236)))),
-((int)(((byte)(254)))));
-            advBandedGridViewVerordnungen.Appearance.FooterPanel.ForeColor =
-System.Drawing.Color.Black;
-            advBandedGridViewVerordnungen.Appearance.FooterPanel.GradientMode =
-System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            advBandedGridViewVerordnungen.Appearance.FooterPanel.Options.UseBackColor = true;
-            advBandedGridViewVerordnungen.Appearance.FooterPanel.Options.UseBorderColor =
-true;
-            advBandedGridViewVerordnungen.Appearance.FooterPanel.Options.UseForeColor = true;
+            ApplyBlueGradient(advBandedGridViewVerordnungen.Appearance.FooterPanel);
+        }
+
+        /// <summary>
+        /// Applies the blue vertical gradient shared by band, header and footer panels and by
+        /// the filter buttons: light blue fading to darker blue, light blue border, black text.
+        /// </summary>
+        private static void ApplyBlueGradient(DevExpress.Utils.AppearanceObject appearance)
+        {
+            appearance.BackColor = System.Drawing.Color.FromArgb(221, 236, 254);
+            appearance.BackColor2 = System.Drawing.Color.FromArgb(132, 171, 228);
+            appearance.BorderColor = System.Drawing.Color.FromArgb(221, 236, 254);
+            appearance.ForeColor = System.Drawing.Color.Black;
+            appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseBorderColor = true;
+            appearance.Options.UseForeColor = true;
         }
     }
 }
